A control role setting can be saved without a default gateway, but the row offers no direct way to ask whether one is set, or whether a given gateway is the default. Callers must interpret the raw key or fetch the parent gateway themselves. Both questions should be answerable from the row, with an empty key counting as no default gateway. Existing reads and writes stay as they are.

The default gateway is exposed in two ways today. DefaultGatewayID is a plain System.Guid that casts whatever GetColumnValue returns, and DefaultGateway resolves the parent through GetParent. The relation setter deliberately writes null into the column when it is given a null gateway or one marked IsNullEntity, so "no default" is a legitimate state. The Guid property has no way to express that state. Depending on how GetColumnValue treats a null column, the read probably gives either Guid.Empty or a failed cast, and the caller has to know which.

I want the row to answer two questions: is there a default, and is this gateway the default. For the first I add HasDefaultGateway beside the key. It checks IsNull on DefaultGatewayIDColumn before touching DefaultGatewayID, so the cast never runs on a null column. It also treats Guid.Empty as unset, because the key property cannot accept null, and Guid.Empty is the only natural value for someone clearing the default through it. I mark it BindingBrowsable(false), as the column accessors are, so that bound views should not gain an extra field; how the framework applies that attribute is still to be checked.

For the second question I add IsDefaultGateway beside the relation, taking a Gateway. Comparing DefaultGateway with the candidate by reference would be the obvious alternative, but it needs the parent to be resolved, and two instances loaded separately could represent the same gateway. Comparing the key with the candidate's "GatewayID" field uses the same field the relation setter copies, so whatever was assigned through DefaultGateway matches afterwards. Making DefaultGatewayID nullable would also express absence, but it changes the type every existing reader compiles against, so I leave it alone.

Take a row whose DefaultGateway was assigned null. At present a caller has to test DefaultGatewayIDColumn for null, read DefaultGatewayID and interpret the outcome, or fetch the parent. With the new members HasDefaultGateway is false and IsDefaultGateway is false for any gateway. Take a row whose key is 11111111-1111-1111-1111-111111111111: HasDefaultGateway is true, and IsDefaultGateway is true for a gateway whose "GatewayID" holds that same value and false for one holding another. Passing null, or a null entity, gives false even when the row has no default, since the absence of a gateway is not itself a default gateway.

EntityRelations builds the gateway relation from DefaultGatewayIDEntityColumn, and nothing about the key or the relation changes, so that keeps working. Tests should pin the null column, the Guid.Empty key, a matching gateway held in a different instance, a non-matching one, and the null and null-entity arguments. One assumption to confirm there is that SetColumnValue stores null in a form that IsNull recognises, which is probably DBNull, given that this is a DataRow.

@@ -62,6 +62,17 @@
       set { SetColumnValue(DefaultGatewayIDColumn, value); }
     }
 
+    /// <summary>
+    /// True when the setting names a default gateway. A null column and Guid.Empty both count as
+    /// no gateway, because DefaultGatewayID itself cannot be set to null. The parent row is not
+    /// resolved.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual bool HasDefaultGateway {
+      // The null check comes first, so that DefaultGatewayID is never read from a null column.
+      get { return !IsNull(DefaultGatewayIDColumn) && DefaultGatewayID != System.Guid.Empty; }
+    }
+
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn RowVersionColumn { get { return TypedTable.GetColumn("RowVersion"); } }
     /// <summary>
@@ -131,6 +142,20 @@
     public virtual Gateway DefaultGateway {
       get { return GetParent<Gateway>(EntityRelations.Gateway_NctsControlRoleSetting); }
       set { SetColumnValue(DefaultGatewayIDColumn, value == null || value.IsNullEntity ? null : value["GatewayID"]); }
+    }
+
+    /// <summary>
+    /// Tells whether the given gateway is the default of this setting. The keys are compared, not
+    /// the instances, so a gateway loaded separately matches as well.
+    /// </summary>
+    /// <param name="pGateway">
+    /// The gateway to test. Null or a null entity is never the default, even when none is set.
+    /// </param>
+    public virtual bool IsDefaultGateway(Gateway pGateway) {
+      if (pGateway == null || pGateway.IsNullEntity) {
+        return false;
+      }
+      return HasDefaultGateway && DefaultGatewayID.Equals(pGateway["GatewayID"]);
     }
 
     [RelationProperty("ImportAirRole_NctsControlRoleSetting", QueryDirection.ParentQuery)]
